The UiPath connector tests check the stored files only for one fixed job: a document called 'scan.png' with exactly two one-byte files. Several parts of the naming and encoding rule are never exercised. A different name or extension, a single file, more than two files, and a file longer than one byte all go untested. Nothing shows that setting SaveFilesToQueue to true keeps the files. The tests should be able to vary the document name and content, and pin down the stored Files part across these cases. Then a regression in naming, numbering or encoding would show up.

The Export helper builds the same DocumentCreationJob every time. Its Name is fixed to "scan.png" and its Content is fixed to two FileContent entries holding the bytes 1 and 2. Tests can vary only the custom options, the connection settings and the queue. The only assertion on the stored Files part is therefore the one in the basic export test. It expects scan_1.png with "AQ==" and scan_2.png with "Ag==".

That one expectation leaves room for several plausible faults. Suppose the connector hard-coded ".png", ignored the base name, or always numbered the files 1 and 2. The basic test would still pass. It would also pass if the connector took only the first byte of each file, because every file in the fixed job is one byte long. And only the negative side of SaveFilesToQueue is covered. FilesAreLeftOutWhenSaveFilesToQueueIsFalse shows that false drops the Files key, but nothing shows that an explicit true behaves like the default.

The need is a small option on the helper. The tests should be able to pass their own document name and their own content, while every existing call keeps its current job. I will add two optional parameters after queue: name, defaulting to "scan.png", and content, defaulting to null. A null content keeps the current two-file list. Both come last and have defaults, so the existing calls Export(options), Export(options, settings) and Export(options, settings, queue) compile and build exactly the job they build today. The summary comment on the helper describes the fixed job, so it needs a sentence saying that name and content can now be replaced.

I considered adding a separate helper for file tests instead. But it would duplicate the whole job construction, and the two copies could drift apart. Another option was to parameterise only the file count. That would not cover the name, and it could not express a multi-byte file. Passing a whole list of FileContent is the most direct choice, and the helper already builds that type.

With the option in place, the first new case is a theory over the document name and the number of files. The test builds the list with a plain for loop, giving file i the single byte i. The expected Base64 then follows directly: 1 gives "AQ==", 2 gives "Ag==" and 3 gives "Aw==". Today, with "invoice.pdf" and one file, the helper could not even express the job. Under the new lines the expected Files part is [{"Key":"invoice_1.pdf","Value":"AQ=="}]. With three files it continues with invoice_2.pdf and invoice_3.pdf, carrying "Ag==" and "Aw==". This follows only the rule the basic test already states: names come from the document name with a 1-based index before the extension. So I am not guessing at new connector behaviour. I will also assert that the returned file's Name equals the passed name. The basic test already checks that file.Name is the job name "scan.png", so this extends the same check to other names.

The second case passes one file with the bytes 1, 2 and 3 and keeps the default name. Encoding all three bytes gives "AQID", so the expected Files part is [{"Key":"scan_1.png","Value":"AQID"}]. Truncating to the first byte would give "AQ==" and fail. The case passes an empty options dictionary, like SaveFilesToQueue's test, which passes only a file option, so the default Basic authentication against the StandIn settings applies.

The third case sets SaveFilesToQueue to true with the default job and expects the same two entries as the basic test. I am placing it next to the false case, so the pair reads as both sides of one option. Between them they show that the option alone decides whether files are stored, not the mere presence of the key.

Some edge cases I am deliberately leaving out: a name without an extension, a name with several dots, and an empty content list. Nothing in the current assertions says what the connector produces for those. Pinning them down would mean inventing the expected behaviour instead of checking it. Each new case goes through the same Content helper, which parses the stored JSON string again before comparing. So the comparisons stay at the level of the JSON text, just as the basic test's are.

No existing assertion changes or loosens. The basic export test still runs through the default name and content and checks the same strings. The shared tenant's folders are not modified by the new cases. They only add queue items, and the failure theory compares counts taken within each of its own runs, so the extra items do not disturb it.

Overall, the helper's signature grows by two optional parameters. Its doc comment gains a sentence, and the Name and Content assignments take the new values. One theory and one fact about file naming and encoding follow the basic export test, and one fact for SaveFilesToQueue true follows the false case.

@@ -17,15 +17,17 @@
         /// <summary>
         /// The job has one plain field, one table field 'Lines' with an 'Amount' column of two
         /// values, one batch parameter and two one-byte files. The template name is the target
-        /// queue.
+        /// queue. A test may pass its own document name and content; without content the two
+        /// one-byte files are used.
         /// </summary>
-        private static Dms.Models.File Export(Dictionary<string, object> options, RepositoryConnectionSettings settings = null, string queue = "Invoices")
+        private static Dms.Models.File Export(Dictionary<string, object> options, RepositoryConnectionSettings settings = null, string queue = "Invoices",
+            string name = "scan.png", List<FileContent> content = null)
         {
             var connector = new RepoConnector();
             connector.Init(settings ?? StandIn.Settings());
             return connector.Create(new Folder(), new DocumentCreationJob
             {
-                Name = "scan.png",
+                Name = name,
                 DocumentDefinition = "Invoice",
                 Template = new MetadataTemplate { Name = queue },
                 Fields = new List<Field>
@@ -34,7 +36,7 @@
                     new Field { Name = "Lines", Fields = new List<Field> { new Field { Name = "Amount", Values = { "1", "2" } } } }
                 },
                 BatchProperties = new List<BatchProperty> { new BatchProperty { Name = "Batch", Value = "B1" } },
-                Content = new List<FileContent> { new FileContent { Data = new byte[] { 1 } }, new FileContent { Data = new byte[] { 2 } } },
+                Content = content ?? new List<FileContent> { new FileContent { Data = new byte[] { 1 } }, new FileContent { Data = new byte[] { 2 } } },
                 CustomDmsSettings = options
             });
         }
@@ -73,6 +75,36 @@
             // File names come from 'scan.png' with a 1-based index before the extension; the bytes
             // 1 and 2 give 'AQ==' and 'Ag=='.
             Assert.Equal("[{\"Key\":\"scan_1.png\",\"Value\":\"AQ==\"},{\"Key\":\"scan_2.png\",\"Value\":\"Ag==\"}]", Content("Files").ToJsonString());
+        }
+
+        /// <summary>
+        /// File i of the job holds the single byte i, so the values are 'AQ==', 'Ag==' and 'Aw=='.
+        /// The names follow the document name and its extension, numbered from 1.
+        /// </summary>
+        [Theory]
+        [InlineData("invoice.pdf", 1, "[{\"Key\":\"invoice_1.pdf\",\"Value\":\"AQ==\"}]")]
+        [InlineData("invoice.pdf", 3, "[{\"Key\":\"invoice_1.pdf\",\"Value\":\"AQ==\"},{\"Key\":\"invoice_2.pdf\",\"Value\":\"Ag==\"},{\"Key\":\"invoice_3.pdf\",\"Value\":\"Aw==\"}]")]
+        public void FilesAreNamedAfterTheDocumentAndNumberedInOrder(string name, int count, string expected)
+        {
+            var content = new List<FileContent>();
+            for (var i = 1; i <= count; i++)
+            {
+                content.Add(new FileContent { Data = new byte[] { (byte)i } });
+            }
+
+            var file = Export(new Dictionary<string, object>(), name: name, content: content);
+
+            Assert.Equal(name, file.Name);
+            Assert.Equal(expected, Content("Files").ToJsonString());
+        }
+
+        [Fact]
+        public void AFileLongerThanOneByteIsEncodedWhole()
+        {
+            // The bytes 1, 2 and 3 give 'AQID'; keeping only the first byte would give 'AQ=='.
+            Export(new Dictionary<string, object>(), content: new List<FileContent> { new FileContent { Data = new byte[] { 1, 2, 3 } } });
+
+            Assert.Equal("[{\"Key\":\"scan_1.png\",\"Value\":\"AQID\"}]", Content("Files").ToJsonString());
         }
 
         [Fact]
@@ -142,5 +174,14 @@
             Assert.False(StandIn.LastItem.SpecificContent.ContainsKey("Files"));
             Assert.NotNull(Content("Fields"));
         }
+
+        [Fact]
+        public void FilesAreStoredWhenSaveFilesToQueueIsTrue()
+        {
+            Export(new Dictionary<string, object> { ["SaveFilesToQueue"] = true });
+
+            // An explicit true stores the same files as the basic export.
+            Assert.Equal("[{\"Key\":\"scan_1.png\",\"Value\":\"AQ==\"},{\"Key\":\"scan_2.png\",\"Value\":\"Ag==\"}]", Content("Files").ToJsonString());
+        }
     }
 }
